The site manager component finds its DLLs for the "is it in use" check by reading an install location from the registry. That value is used exactly as stored. A location padded with spaces, wrapped in quotes, or written with environment variables such as %ProgramFiles% produces paths that point nowhere, or makes path building fail. When no location is recorded at all, the check gets bare DLL names and looks in whatever the working directory happens to be. The location should be normalised into a usable folder. When none is known, no module paths should be reported.

Today `GetInstallDirectory` returns the registry value unchanged, or an empty string when the value is missing or not a string. `GetModulesToVerifyComponentNotInUse` then calls `Path.Combine` with that value and each of three DLL names. Its own comment admits the weak spot: with an empty location it returns the bare names, such as MmcSnapin.dll. A name without a folder means nothing to an in-use check, so the component is probably tested against the wrong file or none at all.

The stored value can also be awkward when it is not empty. Install locations are sometimes written with surrounding quotes, trailing blanks, or unexpanded variables like %ProgramFiles%. The registry wrapper probably expands REG_EXPAND_SZ values already, but a variable stored in a plain string value is not expanded. On .NET Framework, which this component depends on, `Path.Combine` rejects a quote character as illegal and throws an ArgumentException, so a quoted location would break the whole check.

I want two small additions. First, `GetInstallDirectory` should normalise what it reads. It trims surrounding whitespace, strips one pair of enclosing double quotes and trims again, then expands environment variables. Second, `GetModulesToVerifyComponentNotInUse` should return an empty list when the normalised location is empty, instead of bare file names.

I put the normalisation in `GetInstallDirectory` rather than in the method that builds paths. The helper already owns turning a raw registry value into a string, and `SiteManagerInstalledPath` goes through it. Any later use of the property therefore gets the cleaned value too. I skip expansion when the trimmed string is empty, so the empty-string contract in the doc comment still holds and `Environment.ExpandEnvironmentVariables` never sees an empty input. The only new dependency is `Environment`, which needs `using System;`.

In the module method I read `SiteManagerInstalledPath` once into a local. The property hits the registry on every access, and all three paths should come from the same value. Checking emptiness on that local and using it for every `Path.Combine` keeps this consistent. The three DLL names and their order stay as they are. Callers only place this component into a group through the manager, so the method's return type and non-null result are unchanged. Its contents only differ when no location is known.

Some examples. A stored value of `"C:\Apps\Console\"` with quotes currently makes `Path.Combine` throw. Afterwards the quotes are stripped and the first path is C:\Apps\Console\MmcSnapin.dll. A stored value of %ProgramFiles%\Console currently yields the literal %ProgramFiles%\Console\MmcSnapin.dll. Afterwards, on a typical machine, it yields C:\Program Files\Console\MmcSnapin.dll. With the value absent, the method currently returns MmcSnapin.dll, DeliveryCenter.UI.dll and the PowerShell DLL name. Afterwards it returns an empty list.

Edge cases. A whitespace-only value trims to empty and gives an empty list. A value that is just two quote characters strips to empty and also gives an empty list. A lone quote character is not an enclosing pair, so it stays as it is and still reaches `Path.Combine` as before. I only strip a matching pair and do not invent meaning for malformed input. A variable that is not defined is left in place by the expansion, which is harmless. The comments on `SiteManagerInstalledPath` and on the module method describe the old behaviour and have to be updated to match.

A test should cover these cases: a quoted and padded location producing clean paths, a %ProgramFiles% location being expanded, an absent or whitespace-only value producing an empty list, and a normal location producing the same three paths in the same order as today.

@@ -5,6 +5,7 @@
  * names. Its install location is read from the registry on demand and turned into the DLL paths
  * returned by GetModulesToVerifyComponentNotInUse.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Obrotro.MetaInstaller.Prerequisites;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Read from the registry again on every access, and never null, because a missing or
-        /// non-string value becomes an empty string.
+        /// non-string value becomes an empty string. Surrounding whitespace and one pair of
+        /// enclosing quotes are removed, and environment variables are expanded.
         /// </summary>
         private static string SiteManagerInstalledPath => GetInstallDirectory(SiteManagerInstallRegKey, InstallDirKeyName);
 
@@ -100,20 +102,37 @@
         {
             // The as-cast turns a missing value, or one of another registry type, into null, and
             // ?? then yields an empty string.
-            return RegistryUtilities.GetRegValue(key, keyName) as string ?? string.Empty;
+            string installDir = RegistryUtilities.GetRegValue(key, keyName) as string ?? string.Empty;
+
+            // The location may be stored padded, quoted or with environment variables such as
+            // %ProgramFiles%; normalise it so it can be combined with file names.
+            installDir = installDir.Trim();
+            if (installDir.Length >= 2 && installDir[0] == '"' && installDir[installDir.Length - 1] == '"')
+            {
+                installDir = installDir.Substring(1, installDir.Length - 2).Trim();
+            }
+
+            return installDir.Length == 0 ? string.Empty : Environment.ExpandEnvironmentVariables(installDir);
         }
 
         #endregion
 
         /// <summary>
-        /// Builds three paths under the install location. If the registry value is absent, the
-        /// location is empty and Path.Combine returns the bare file names, such as MmcSnapin.dll.
+        /// Builds three paths under the install location. If the registry value is absent or
+        /// empty, no install location is known and an empty list is returned instead of bare
+        /// file names, so nothing in the working directory is checked by mistake.
         /// </summary>
         public override IList<string> GetModulesToVerifyComponentNotInUse()
         {
-            return new List<string> { Path.Combine(SiteManagerInstalledPath, "MmcSnapin.dll"),
-                                      Path.Combine(SiteManagerInstalledPath, "DeliveryCenter.UI.dll"),
-                                      Path.Combine(SiteManagerInstalledPath, "Obrotro.Console.CustomCommands.PowerShell.dll") };
+            string installedPath = SiteManagerInstalledPath;
+            if (installedPath.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return new List<string> { Path.Combine(installedPath, "MmcSnapin.dll"),
+                                      Path.Combine(installedPath, "DeliveryCenter.UI.dll"),
+                                      Path.Combine(installedPath, "Obrotro.Console.CustomCommands.PowerShell.dll") };
         }
 
     }
